The alliance dialog shows either the player's own alliance or another one, but does not keep to the one it was opened for. Any own-alliance result turns a view of another alliance into the player's own, the join-request button is left as it was there, and late answers can still change it.

Each view should stay what it is until set up again. Another alliance never shows the button or our members, and a cancelled request never replaces the own view. Only the latest recount may set the counter, and a failed membership lookup hides the button.

The dialog has two entry points, SetupMyAlliance and SetupAlliance, and they are meant to give two different screens. Nothing in the class records which of them ran last. Each one sets up components and toggles the member-only objects, and then the knowledge is gone. Every handler that fires later has to act without knowing what the player is looking at, and that is the root of everything I want to fix here.

The clearest case is HandleGotMyAlliance. It answers every GetAllianceResult by calling SetupMyAlliance, with no condition at all. Suppose the player is looking at alliance B through SetupAlliance, with the member-only objects hidden. A GetAllianceResult arrives, for instance from some refresh elsewhere. Under the present code the info, members and manage components are told to load the player's own data, and the member-only objects come on. The player opened B and is now reading a different alliance.

The join-request button has the same trouble from the other side. SetupAlliance does not touch it, as its own summary admits, so its state in that view is whatever the prefab or an earlier own-alliance setup left behind. On top of that, the counter is filled by two asynchronous steps: a membership lookup and then a fetch of requests. If the dialog moves to another alliance while either is under way, the answer still lands and can switch the button on over an alliance the player does not lead.

Overlapping recounts are the third symptom. LoadMyCurrentRequests runs on every own-alliance setup and again after the request screen closes with something processed. Say the first run sees 3 pending requests, the leader handles one, and the second run sees 2. If the answers arrive in the order 2, then 3, the present lines write both, and the counter ends at "3". The last answer to arrive wins, when it ought to be the last question asked.

I want one small piece of state for the view and one for the counter. The view is an enum with three values: not set up yet, own alliance, other alliance. I keep the unset value separate on purpose. Today a dialog that has had neither setup call still becomes the own view when GetAllianceResult arrives, and some opener may depend on that. So the handler ignores the event only when another alliance is on show, and behaves as now otherwise.

For the counter I use an increasing number rather than comparing alliances. Each recount takes the next number and its callbacks compare theirs with the current one before touching the button. SetupAlliance advances the number too, which makes every answer still on its way obsolete. Comparing the captured alliance with MyAlliance would look simpler, but it would not separate two recounts of the same alliance, which is exactly the 3 and 2 case. With the number, the late 3 is dropped and the counter stays at "2".

Inferring the view from the data is the other option the code hints at, by comparing myCurrentAllianceInfo.Alliance with MyAlliance. I don't want that. The info component is optional in both setup methods, its loading is probably asynchronous, and a player could look at their own alliance through SetupAlliance, where the member-only objects are meant to stay hidden. The question is which setup was asked for, so I record precisely that.

The membership check has to come before both the leader test and the second fetch. If the first answer is already obsolete there is no reason to ask for requests at all, so the callback in LoadMyCurrentRequests returns early and SetMyAllianceRequests is never reached. The request fetch checks again in both its success and its failure callback, since the view may change between the two steps. An obsolete failure must not hide a button that a newer recount has just shown.

While I am there, the failure callback of the membership lookup deserves the same treatment as that of the request fetch. At present the lookup's failure callback only returns true, so an old count stays visible, while a failed request fetch hides the button precisely to avoid a stale count. Both are failures of the same recount. I hide the button in both cases, and both callbacks still return true.

The rules for the number itself stay as they are. With 20 pending requests in the page and a non-empty next-page token the text is "20+", with 20 and no token it is "20", and with 0 pending the button is hidden whatever the token says. I move the showing and the hiding into two helpers, because hiding is now needed from several places. The hiding helper tolerates an unassigned button, since SetupAlliance has never needed one until now and a prefab used only for other alliances might lack it.

Two more handlers can cross from one view to the other. HandleAllianceCancelRequestJoin compares references and then closes this dialog and opens another set up through SetupAlliance. In the own view that makes no sense, and if the info component has no alliance yet and the event carries none either, null equals null and the swap happens anyway. I require that the own view is not on show. For another alliance the reopening stays exactly as it is, reference comparison included.

OnAllianceRequestsDialogClosed rebuilds the member rows from MyAlliance whenever someone was accepted. If the dialog beneath has been set up for another alliance by the time the request screen closes, those rows belong to the wrong alliance, and a recount would bring the button back. Returning early when another alliance is shown covers both. In the own view the recount and the relisting go on as they do now, under the same two conditions.

Callers should not need to care. MainMenu and NotInAllianceDialog both fetch this component from a dialog they hold, and they probably then call one of the two setup methods. Both keep their names and signatures, and calling one after the other works, with the last call deciding the view. The handlers for leaving, joining and requesting to join need no view check, because closing is right from either screen.

A test should pin down the transitions. After SetupAlliance, a GetAllianceResult leaves the member-only objects inactive and the button hidden, while after SetupMyAlliance, or with no setup at all, it loads the own view. Two recounts answered in reverse order leave the text of the second. A recount answered after SetupAlliance changes nothing, whether it succeeds or fails. A failed membership lookup in the own view hides a button that was showing. Finally, 20 pending with a token should still read "20+", so that the reshaped counter is held to its present wording.

@@ -1,10 +1,12 @@
 /*
  * Shows an alliance in one of two modes. SetupMyAlliance loads the player's own alliance, enables
  * the member-only objects and shows a pending join-request counter to leaders. SetupAlliance shows
- * another alliance with those objects hidden. Bus events for leaving, joining or requesting to
- * join close the dialog, and leaving also opens NotInAllianceDialog. A GetAllianceResult event
- * reloads the own-alliance view. A leader can open the join-request screen, and when it closes
- * this dialog recounts requests and relists members as needed.
+ * another alliance with those objects and the counter hidden. The dialog remembers which of the
+ * two it shows, and no event moves it from one to the other. Bus events for leaving, joining or
+ * requesting to join close the dialog, and leaving also opens NotInAllianceDialog. A
+ * GetAllianceResult event reloads the own-alliance view and leaves a view of another alliance
+ * alone. A leader can open the join-request screen, and when it closes this dialog recounts
+ * requests and relists members as needed.
  */
 using UnityEngine;
 using pelvotro.pangolin.model;
@@ -36,6 +38,22 @@
         [SerializeField]
         private UITextSymbol allianceJoinRequestsCount = default(UITextSymbol);
         
+        /// <summary>
+        /// Which alliance the dialog was last set up for. NotSet lasts until the first setup.
+        /// </summary>
+        private enum ViewMode
+        {
+            NotSet,
+            MyAlliance,
+            OtherAlliance
+        }
+        
+        private ViewMode viewMode = ViewMode.NotSet;
+        
+        // Number of the latest join-request recount. Answers that belong to an older number are
+        // ignored.
+        private int requestsLoadId = 0;
+        
         protected override void Awake()
         {
             base.Awake();
@@ -50,6 +68,12 @@
 
         private void HandleGotMyAlliance(GetAllianceResult obj)
         {
+            // The result concerns the player's own alliance, so it must not replace the view of
+            // another one. A dialog that was not set up yet still becomes the own-alliance view.
+            if(this.viewMode == ViewMode.OtherAlliance)
+            {
+                return;
+            }
             this.SetupMyAlliance();
         }
 
@@ -65,6 +89,7 @@
         /// </summary>
         public void SetupMyAlliance()
         {
+            this.viewMode = ViewMode.MyAlliance;
             if(this.myCurrentAllianceInfo)
             {
                 this.myCurrentAllianceInfo.LoadMyCurrentAllianceInfo();
@@ -77,10 +102,7 @@
             {
                 this.myCurrentAllianceManage.LoadAllianceInfo(false);
             }
-            for (int i = 0; i < this.allianceUserOnlyObjects.Length; i++)
-            {
-                this.allianceUserOnlyObjects[i].gameObject.SetActive(true);
-            }
+            this.SetUserOnlyObjectsActive(true);
             this.LoadMyCurrentRequests();
         }
         
@@ -89,51 +111,95 @@
             // The alliance is captured before the async member lookup, so the request count below
             // belongs to the alliance shown when this call was made.
             var alliance = App.Instance.Profile.Alliance.MyAlliance;
+            // Starting a recount makes the answers of every earlier one obsolete.
+            this.requestsLoadId++;
+            int loadId = this.requestsLoadId;
             // check if we have rights to manage requests.
-            App.Instance.Profile.Alliance.StartGetMyAllianceMember((member) => this.SetMyAllianceRequests(alliance, member), (code, message) => true);
-        }
-        
-        private void SetMyAllianceRequests(Alliance myAlliance, AllianceMember membership)
+            App.Instance.Profile.Alliance.StartGetMyAllianceMember((member) => {
+                if(this.IsCurrentRequestsLoad(loadId))
+                {
+                    this.SetMyAllianceRequests(alliance, member, loadId);
+                }
+            }, (code, message) => {
+                // Without the membership the rights are unknown, so no old count is left showing.
+                if(this.IsCurrentRequestsLoad(loadId))
+                {
+                    this.HideJoinRequestsButton();
+                }
+                return true;
+            });
+        }
+        
+        private void SetMyAllianceRequests(Alliance myAlliance, AllianceMember membership, int loadId)
         {
             // The requests button is shown only to the Leader of this same alliance.
             bool showJoinRequests = myAlliance != default(Alliance) && myAlliance.Id == membership.AllianceId && membership.Role == AllianceRole.Leader;
-            if(showJoinRequests && myAlliance != default(Alliance))
-            { 
-                App.Instance.Profile.Alliance.StartGetAllianceRequests(myAlliance, null, (myCurrentAlliance) => { 
-                    // Only Pending requests in the fetched page are counted. A non-empty next-page
-                    // token means more exist, so 20 pending with more pages shows "20+". With 0
-                    // pending in the page, the button is hidden even when more pages exist.
-                    int requestCount = myCurrentAlliance.GetMembershipRequests().Count(request => request.State == AllianceMembershipRequestState.Pending);
-                    string requestText = null; 
-                    if(string.IsNullOrEmpty(myCurrentAlliance.MembershipRequestsNextPageToken))
-                    {
-                        requestText = requestCount.ToString();
-                    }
-                    else
-                    {
-                        requestText = System.String.Format("{0}+", requestCount);
-                    }
-                    this.allianceJoinRequestsButton.gameObject.SetActive(requestCount > 0);
-                    this.allianceJoinRequestsCount.Text = requestText;
-                }, (code, message) => {
-                    // When the request fetch fails, the button is hidden instead of showing a
-                    // stale count.
-                    this.allianceJoinRequestsButton.gameObject.SetActive(false);
-                    return true;
-                });
-            }
-            else
+            if(!showJoinRequests)
+            {
+                this.HideJoinRequestsButton();
+                return;
+            }
+            App.Instance.Profile.Alliance.StartGetAllianceRequests(myAlliance, null, (myCurrentAlliance) => {
+                // The view may have changed, or a newer recount started, during the fetch.
+                if(!this.IsCurrentRequestsLoad(loadId))
+                {
+                    return;
+                }
+                // Only Pending requests in the fetched page are counted.
+                int requestCount = myCurrentAlliance.GetMembershipRequests().Count(request => request.State == AllianceMembershipRequestState.Pending);
+                bool hasMorePages = !string.IsNullOrEmpty(myCurrentAlliance.MembershipRequestsNextPageToken);
+                this.ShowJoinRequests(requestCount, hasMorePages);
+            }, (code, message) => {
+                // When the request fetch fails, the button is hidden instead of showing a
+                // stale count.
+                if(this.IsCurrentRequestsLoad(loadId))
+                {
+                    this.HideJoinRequestsButton();
+                }
+                return true;
+            });
+        }
+
+        private bool IsCurrentRequestsLoad(int loadId)
+        {
+            return loadId == this.requestsLoadId;
+        }
+
+        /// <summary>
+        /// 20 pending with more pages shows "20+". With 0 pending in the page, the button is
+        /// hidden even when more pages exist.
+        /// </summary>
+        private void ShowJoinRequests(int requestCount, bool hasMorePages)
+        {
+            this.allianceJoinRequestsButton.gameObject.SetActive(requestCount > 0);
+            this.allianceJoinRequestsCount.Text = hasMorePages ? System.String.Format("{0}+", requestCount) : requestCount.ToString();
+        }
+
+        private void HideJoinRequestsButton()
+        {
+            // A prefab that only shows other alliances may have no button assigned.
+            if(this.allianceJoinRequestsButton)
             {
                 this.allianceJoinRequestsButton.gameObject.SetActive(false);
             }
         }
 
-        /// <summary>
-        /// Views another alliance. The manage component and the requests button are not touched
-        /// here. Member-only objects are hidden.
+        private void SetUserOnlyObjectsActive(bool active)
+        {
+            for (int i = 0; i < this.allianceUserOnlyObjects.Length; i++)
+            {
+                this.allianceUserOnlyObjects[i].gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Views another alliance. The manage component is not touched here. Member-only objects
+        /// and the requests button are hidden, and a recount still under way is abandoned.
         /// </summary>
         public void SetupAlliance(Alliance alliance)
         {
+            this.viewMode = ViewMode.OtherAlliance;
+            this.requestsLoadId++;
             if(this.myCurrentAllianceInfo)
             {
                 this.myCurrentAllianceInfo.Setup(alliance);
@@ -142,10 +208,8 @@
             {
                 this.myCurrentAllianceMembers.SetupAlliance(alliance);
             }
-            for (int i = 0; i < this.allianceUserOnlyObjects.Length; i++)
-            {
-                this.allianceUserOnlyObjects[i].gameObject.SetActive(false);
-            }
+            this.SetUserOnlyObjectsActive(false);
+            this.HideJoinRequestsButton();
         }
         
         private void HandleAllianceLeft(AllianceLeft left)
@@ -171,7 +235,8 @@
             // Compares object references. The dialog reacts only when the cancelled request is for
             // the exact alliance instance it is showing, and then reopens a fresh InAllianceDialog
             // for it. `as Alliance` passes null when the event's alliance is not an Alliance.
-            if((object)this.myCurrentAllianceInfo.Alliance == (object)obj.alliance)
+            // The own-alliance view is never swapped for the view of another alliance.
+            if(this.viewMode != ViewMode.MyAlliance && (object)this.myCurrentAllianceInfo.Alliance == (object)obj.alliance)
             {
                 this.Close();
                 var dialog = Resources.Load<BaseDialog>("UIPrefabs/Alliance/InAllianceDialog");
@@ -208,10 +273,14 @@
         /// <summary>
         /// The cast assumes Closed is raised only by the AllianceJoinRequestsDialog subscribed
         /// above. Any processed request triggers a recount, and an acceptance also rebuilds the
-        /// member rows from MyAlliance.
+        /// member rows from MyAlliance. Neither happens if another alliance is shown by then.
         /// </summary>
         private void OnAllianceRequestsDialogClosed(SABaseDialog dialog)
         {
+            if(this.viewMode == ViewMode.OtherAlliance)
+            {
+                return;
+            }
             var reqDialog = (AllianceJoinRequestsDialog)dialog;
             if (reqDialog.processedAnyRequest)
             {
